Every time the client starts it creates a new timestamped log file in the persistent data folder. Nothing ever removes the old ones, and a single file can grow without limit during a long or noisy session. On players' devices this slowly eats storage.

Please bound it. Keep only the ten newest log files, counting the one in use. Once a file reaches about 5 MB, continue the session in a further file that is clearly tied to the first and says which file it follows. The session's first file keeps its present name, entries stay whole, and unrelated files in the folder are never touched.

Initialize builds a file name from the current UTC time, replaces the colons with underscores, adds the .log extension and opens a StreamWriter on that path under Application.persistentDataPath. It then registers WriteUnityLog as the Unity log callback. Each run therefore leaves one more file behind, and nothing in this setup looks at the files that earlier runs created. The folder is meant to persist, so I can't count on the platform to tidy it.

The second source of growth is WriteUnityLog itself. It writes the type and message, then the stack trace, then a blank line, for every entry Unity hands it, and never asks how large the file already is. Stack traces make entries long, so an error raised every frame can produce a very large file in a single session. Limiting the number of files without limiting their size would leave that case open, and limiting only the size would leave the slow pile-up. I want both bounds, because together they give a ceiling for the whole folder.

The numbers are ten files and 5 * 1024 * 1024 bytes, which is 5242880, per file. That puts the normal ceiling near 50 MB, still with a useful amount of history. I keep both as private constants. Nothing I know of in the program needs to tune them, and a public setting would be one more thing to support.

For the size check I read the position of the writer's base stream before writing an entry. AutoFlush is on, so everything written so far has already reached the stream and the position is a true byte count. Summing string lengths myself would be wrong for text that takes more than one byte per character. Checking before the entry rather than between its lines keeps a message and its stack trace in one file. The price is that a file may exceed the limit by the length of its last entry, which fits "about 5 MB".

Take an entry that arrives when the position is 5242879. It still goes into the open file, just as it does today. If the position is 5242880 or more, today it is appended to the same file regardless. With the new check, StartNextPart runs first and the entry lands in the following file, after a line that names the file it continues from.

Naming matters because I want to order files by name instead of by file times, which copying or restoring a folder can alter. A session that starts at 10:20:30 on 5 March 2024 gets 2024-03-05T10_20_30.log, the same name as under the present lines. Its second file becomes 2024-03-05T10_20_30_part0002.log. In ordinal order a full stop comes before an underscore, so the first file sorts ahead of its continuations, and all of them sort ahead of a session that starts a second later. The four-digit padding keeps part 10 after part 9.

Continuations reuse the session's start time rather than taking a fresh timestamp. A fresh one would hide which files belong together. It would also collide if two files were started within the same second, because opening a StreamWriter on an existing path overwrites it.

StartNextPart runs inside the Unity log callback, so it must not log through Unity itself; the continuation note goes straight to the writer. It also opens the new file before closing the old one. If opening fails, the session keeps the file it has and the threshold moves up by another 5242880 bytes. That way a persistent failure costs one attempt per 5 MB instead of an exception on every entry. In that state the file exceeds its limit, which I prefer to losing log output.

Cleanup has to be careful about what it deletes, since the persistent data folder probably holds saves and other files, and may well hold log files written by something else. Matching on the .log extension alone is too broad. I check the whole name against the timestamp pattern with the optional part suffix, so a Player.log or a notes.log is skipped. Files left by earlier versions of the client match too, and they should, because they are exactly the backlog that needs clearing.

Suppose fourteen matching files exist when the client starts. Today the new session simply makes fifteen. With the cleanup, the fourteen are sorted, the open file takes one of the ten places, and 14 minus 9 gives five deletions, oldest first. Nine old files plus the current one remain. With nine or fewer old files the loop bound is zero or negative and nothing is deleted.

The open file is left out of the candidates by name instead of being trusted to sort last. If the device clock has been set back, the current session can carry an earlier timestamp than files already on disk. Relying on order alone would then pick the live file for deletion, and on some platforms that would succeed silently. Within a very long session the oldest parts of that same session can be removed, including its beginning. I accept that, because the latest output is usually what someone needs when a problem shows up.

Each deletion has its own try block. One locked file should not stop the others from being removed, and it will be considered again at the next cleanup. At startup I run the cleanup after the initialized flag is set. Listing a folder in which a file has just been opened should not fail, but if it did, the logger would already count as set up and a later call would not open the file a second time. The other cleanup happens whenever a session moves to a new file, since that is the only other moment the count goes up.

The public surface does not change. The debug menus toggle categories and insert markers, and the game model sets the logging queue; none of that depends on which file is open. The queue and the console still receive whatever they receive now, as the new code sits only behind the callback and in the file setup. The class comment should mention the limits, and so should the summary on WriteUnityLog, because it now does more than write.

A test would need a temporary folder, and since persistentDataPath comes from Unity it probably belongs in an editor test. It should pin down that fourteen old files shrink to nine plus the current one, that a foreign .log file survives, and that a future-dated old file does not cause the open one to be deleted. It should also check that an entry at the threshold appears whole in the part0002 file, and that the first file's name is still the bare timestamp.

@@ -1,5 +1,6 @@
 /*
- * Static logger that initializes itself on first use. Initialization opens a log file in
+ * Static logger that initializes itself on first use. Log files are limited in size, and only the
+ * newest ones are kept on disk. Initialization opens a log file in
  * persistentDataPath named by the UTC time, registers a Unity log callback so every Unity log
  * entry is written there with its stack trace, and enables all categories. Log drops messages
  * above MaxSeverity, stamps the rest with UTC time and category, adds them to the configured queue
@@ -8,6 +9,8 @@
 using UnityEngine;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.IO;
 using Debug = UnityEngine.Debug;
 
@@ -52,7 +55,20 @@
 
     private static bool[] categoryEnabled;
     private static bool initialized;
+    // Bounds for the log files on disk: how many are kept, counting the open one, and the size at
+    // which the open file is continued in a new one.
+    private const int MaxLogFiles = 10;
+    private const long MaxFileBytes = 5 * 1024 * 1024;
+
+    // Matches only the names GetFileName produces, so other files are never deleted.
+    private static readonly Regex LogFileName =
+        new Regex(@"^\d{4}-\d{2}-\d{2}T\d{2}_\d{2}_\d{2}(_part\d{4,})?\.log$");
+
     private static StreamWriter file;
+    private static string logDirectory;
+    private static string sessionName;
+    private static int filePart;
+    private static long rollPosition;
     private static TickLogic.ILoggingQueue queue;
 
     public static int NumCategories
@@ -129,10 +145,16 @@
 
     /// <summary>
     /// Writes each Unity log entry as its type and message, then the stack trace, then a blank
-    /// line; AutoFlush sends every write to disk at once.
+    /// line; AutoFlush sends every write to disk at once. A full file is continued in a new one
+    /// before the entry is written, so no entry is split between files.
     /// </summary>
     private static void WriteUnityLog(string message, string stackTrace, LogType type)
     {
+        if (file.BaseStream.Position >= rollPosition)
+        {
+            StartNextPart();
+        }
+
         var formattedMessage = String.Format("[{0}] {1}", type, message);
         file.WriteLine(formattedMessage);
         file.WriteLine(stackTrace);
@@ -197,8 +219,11 @@
         {
             // Colons in the UTC timestamp are replaced because some file systems do not allow them
             // in file names.
-            var filename = DateTime.UtcNow.ToString("s").Replace(":", "_") + ".log";
-            var path = Path.Combine(Application.persistentDataPath, filename);
+            sessionName = DateTime.UtcNow.ToString("s").Replace(":", "_");
+            logDirectory = Application.persistentDataPath;
+            filePart = 1;
+            rollPosition = MaxFileBytes;
+            var path = Path.Combine(logDirectory, GetFileName(filePart));
             file = new StreamWriter(path);
             file.AutoFlush = true;
             Application.RegisterLogCallback(WriteUnityLog);
@@ -213,6 +238,81 @@
             }
         
             initialized = true;
+            DeleteOldLogs();
+        }
+    }
+
+    /// <summary>
+    /// The first file of a session is named by the timestamp alone. Later parts sort after it, and
+    /// before any later session, in ordinal order.
+    /// </summary>
+    private static string GetFileName(int part)
+    {
+        if (part == 1)
+        {
+            return sessionName + ".log";
+        }
+        return string.Format("{0}_part{1:D4}.log", sessionName, part);
+    }
+
+    /// <summary>
+    /// Continues the session in a new file. This runs inside the Unity log callback, so it must not
+    /// log through Unity itself.
+    /// </summary>
+    private static void StartNextPart()
+    {
+        StreamWriter next;
+        try
+        {
+            next = new StreamWriter(Path.Combine(logDirectory, GetFileName(filePart + 1)));
+        }
+        catch (Exception)
+        {
+            // Keep the open file and try again after another MaxFileBytes.
+            rollPosition += MaxFileBytes;
+            return;
+        }
+
+        next.AutoFlush = true;
+        next.WriteLine("Continued from {0}", GetFileName(filePart));
+        next.WriteLine();
+        file.Close();
+        file = next;
+        filePart++;
+        rollPosition = MaxFileBytes;
+        DeleteOldLogs();
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files beyond MaxLogFiles. The open file is never a candidate, even if
+    /// the clock was set back and its name sorts first.
+    /// </summary>
+    private static void DeleteOldLogs()
+    {
+        var currentName = GetFileName(filePart);
+        var oldFiles = new List<string>();
+        foreach (var path in Directory.GetFiles(logDirectory, "*.log"))
+        {
+            var name = Path.GetFileName(path);
+            if (name != currentName && LogFileName.IsMatch(name))
+            {
+                oldFiles.Add(path);
+            }
+        }
+        oldFiles.Sort(StringComparer.Ordinal);
+
+        // The open file takes one of the MaxLogFiles places.
+        int excess = oldFiles.Count - (MaxLogFiles - 1);
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(oldFiles[i]);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted now is considered again at the next cleanup.
+            }
         }
     }
 }
